Vaporization settings can already judge an object against a fraction of its original mass before it is cut, but the pieces that result from a cut can only be judged by fixed volume and mass. One setting therefore cannot suit both heavy and light objects. Please let designers also set a post-split limit as a fraction of the original mass, and let splitting code ask the settings directly whether a resulting piece should vaporize, given its volume, its mass and the original mass. Existing assets must behave as they do now until the new limit is set.

The pre-split side has a relative limit: m_PreSplitVaporizationMassPercent is a zero-to-one fraction, and its tooltip says that an object below that percent of its original mass vaporizes without being cut. On the post-split side I find m_PostSplitVaporizationMass, which is an absolute mass, and m_PostSplitVaporizationVolume, which SetPostSplitMinVaporizationVolume writes. Neither of those takes the size of the source object into account, so the gap is real and sits in the data this struct offers.

The consequence is a tuning problem. An absolute mass that clears crumbs from a heavy object may swallow every useful piece of a light one, and a value that is gentle on the light object leaves a lot of debris from the heavy one. A designer can work around that only by keeping separate settings per object size. A fraction scales by itself, and the struct already uses that idea for the check before the cut.

I add m_PostSplitVaporizationMassPercent with the same Range of 0 to 1 as its pre-split counterpart, and a read-only property beside it like the other thresholds have. I keep the word Percent in the name even though the value is a fraction, because the existing field does the same, and two conventions inside one inspector block would be worse than one slightly loose name. The comments on both fields state the unit, and the pre-split one now points at its counterpart.

A field alone would leave each caller to work out how three post-split limits combine. So I also add VaporizesAfterSplit, which takes the piece's volume, its mass and the original mass, and answers true when the piece is below any one of the limits. The comparison is strict, because the mass tooltip says "below this mass"; a piece exactly at a limit survives. The alternative was to return one effective mass, the larger of the absolute and the relative limit, and let callers compare. I prefer the yes-or-no answer, since it covers the volume as well and keeps the two mass comparisons independent: an unusable original mass, such as NaN, makes only the relative comparison false and leaves the absolute one working.

Take an absolute limit of 2 and a volume limit of 0.1, and cut an object with an original mass of 40 so that a piece of mass 6 and volume 0.5 results. Under the present thresholds that piece is below nothing and stays. With the new fraction at 0.25 the relative limit is 10, so 6 is below it and the answer is true. For an object with an original mass of 4 the same fraction gives a limit of 1; a piece of mass 1.5 passes that one but is still caught by the absolute 2, so the fixed limit keeps working as a floor.

Compatibility rests on zero meaning off. Assets saved without the new field load it as 0, the relative limit becomes 0 for any ordinary original mass, and no piece of zero or positive mass is below that. The piece of mass 6 above then gets false, which is what the two existing limits say about it. Saved data gains one extra value, and no existing field is renamed or moved to another meaning.

DemoChargeAsset hands out a default VaporizationInfo when its asset is null, so an all-zero value has to be harmless, and by the same argument it vaporizes no ordinary piece. That property also returns a copy of the struct. The new method only reads fields, so asking a copy is fine, unlike the volume setter, whose effect would be lost on one.

The new setting has no effect in the game until the code that creates the pieces asks the question. That code probably compares volume and mass by itself today, and it still has to be checked whether it has the original mass at hand at that point. I leave its behaviour alone here, so nothing changes for it by surprise. Within the struct, the constructor's comment counts four thresholds at zero, which becomes five, and the opening description should mention that the post-split limits can now be applied here too.

A test should pin down each limit on its own with the other two at zero, a piece exactly at each limit returning false, and the default value returning false for a piece of zero mass and volume. It should also cover the two worked examples, plus an original mass of zero, where the relative limit drops out and the absolute one still decides.

@@ -2,7 +2,8 @@
  * A serializable struct that carries two kinds of data: mass, percent and volume thresholds that
  * decide when a split piece vaporizes, and the position, cursor icon, layer and entity of one
  * vaporization. Thresholds come from the inspector; the location fields are set by the
- * constructor.
+ * constructor. VaporizesAfterSplit applies the post-split thresholds to the measures of one
+ * resulting piece.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
 		public float PreSplitVaporizationMass { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_PreSplitVaporizationMass; } }
 
 		/// <summary>
-		/// A fraction of the original mass, so 0.1 means ten percent.
+		/// A fraction of the original mass, so 0.1 means ten percent. The counterpart for the
+		/// pieces that result from a split is m_PostSplitVaporizationMassPercent.
 		/// </summary>
 		[Range(0f, 1f), SerializeField, Tooltip("If the split object is below this percent of its original mass, it will vaporize without being cut.")]
 		public float m_PreSplitVaporizationMassPercent;
@@ -47,6 +49,15 @@
 		[SerializeField, Tooltip("If the resulting object is below this mass, it will be vaporized.")] public float m_PostSplitVaporizationMass;
 		public float PostSplitVaporizationMass { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_PostSplitVaporizationMass; } }
 
+		/// <summary>
+		/// A fraction of the original mass, like m_PreSplitVaporizationMassPercent, but applied to
+		/// the pieces that result from a split. Zero, which is also what assets saved without this
+		/// field load, turns the check off.
+		/// </summary>
+		[Range(0f, 1f), SerializeField, Tooltip("If the resulting object is below this percent of its original mass, it will be vaporized.")]
+		public float m_PostSplitVaporizationMassPercent;
+		public float PostSplitVaporizationMassPercent { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_PostSplitVaporizationMassPercent; } }
+
 		#endregion // Fields/Properties
 
 		#region Functionality
@@ -58,6 +69,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetPostSplitMinVaporizationVolume(float value) { m_PostSplitVaporizationVolume = value; }
 
+		/// <summary>
+		/// Tells whether a piece that results from a split is small enough to vaporize. Being
+		/// strictly below any one of the post-split thresholds is enough, so a threshold left at
+		/// zero never catches a piece whose measures are zero or more.
+		/// </summary>
+		/// <param name="pieceVolume">Volume of the resulting piece.</param>
+		/// <param name="pieceMass">Mass of the resulting piece.</param>
+		/// <param name="originalMass">Original mass of the object the piece was cut from.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool VaporizesAfterSplit(float pieceVolume, float pieceMass, float originalMass)
+		{
+			if (pieceVolume < m_PostSplitVaporizationVolume)
+			{
+				return true;
+			}
+
+			// The absolute limit is tested on its own, so it holds whatever the original mass is.
+			if (pieceMass < m_PostSplitVaporizationMass)
+			{
+				return true;
+			}
+
+			return pieceMass < originalMass * m_PostSplitVaporizationMassPercent;
+		}
+
 		#endregion // Functionality
 
 		/// <summary>Where a vaporization happens and of what: the position, cursor icon, layer and entity of the part.</summary>
@@ -67,7 +103,7 @@
 		public global::Unity.Entities.Entity mEntity;
 
 		/// <summary>
-		/// Chaining to this() zeroes every field first, so an info built here has all four
+		/// Chaining to this() zeroes every field first, so an info built here has all five
 		/// thresholds at zero.
 		/// </summary>
 		public VaporizationInfo(Vector3 position, CursorState icon, int layer, global::Unity.Entities.Entity entity) : this()
